The upload error flags can disagree with the status file when a failure is recorded while the same error is being cleared. An error can then stay in the file after uploads recover, with HasAppLogsUploadError or HasFilesUploadError false, so later removals do nothing. Whoever reads the file sees a fault that is gone.

Adding and removing the same upload error must not interleave, and flag and file must agree once both finish. The flag should already read true while the error is being written, and a failed write should leave it as it was.

HasAppLogsUploadError and HasFilesUploadError are meant to mirror the status file: each says whether the matching upload error is recorded there. The removal methods rely on that, because they return at once when the flag is false and never touch the file. So the flag is more than information. It decides whether an error ever gets cleaned up, and a wrong false is expensive.

At present the flag and the file change in two separate steps with an await between them. AddAppLogsUploadErrorAsync awaits StatusFileWritter.AddErrorAsync and only then sets the flag to true. RemoveAppLogsUploadErrorAsync checks the flag, awaits RemoveErrorAsync, and only then sets it to false. The files pair has the same shape. Nothing stops the two methods of a pair from overlapping, and every await is a point where the other one can run.

The overlap is plausible in this program. SyncExecutive adds both errors, while SyncUploader reads both flags and calls the removals, so the two halves are driven from different classes. Whether those calls can really run at the same moment depends on how the sync loop is scheduled, which still has to be checked. A public static helper with shared state should not depend on that anyway.

The worst case starts with HasFilesUploadError true. A removal passes the check and begins RemoveErrorAsync. Meanwhile another upload fails and AddFilesUploadErrorAsync starts. Say the entry is deleted, the new entry is written, the add sets the flag to true, and then the removal resumes and sets it to false. The file now holds the error and the flag says false. Every later RemoveFilesUploadErrorAsync returns early, and the stale error survives any number of successful uploads until another failure happens to set the flag again.

The milder case starts with the flag false. An add is in the middle of its write, the upload recovers, and a removal is requested. The removal sees false and returns, then the add completes and sets the flag to true. The error is now reported although the recovery came after the failure. It clears only when something asks for removal again.

The fix is to make the check, the file write and the flag change one unit per error. A lock statement cannot contain an await, so the natural tool is a SemaphoreSlim with a count of one, taken with WaitAsync and released in a finally block. It is in the standard library and needs only the System.Threading import. I use ConfigureAwait(false) on the wait, as on the awaits already there, so a caller that blocks on the returned task does not gain a new dependency on its synchronization context.

Inside the gate the removal has to do its check again from scratch, so the flag test moves inside rather than staying in front as a shortcut. A check before the wait would bring the milder case straight back: it could read false while an add is queued or running. The cost is that a removal with nothing to remove now takes an uncontended semaphore first, which is negligible next to file access.

Serializing alone is not enough for the add. SyncUploader tests the flag itself around its removal calls, and that test happens outside any gate. If the flag were still raised only after the write, the uploader could read false during the write and never call the removal at all. So I raise the flag before AddErrorAsync is awaited. A caller that checks during the write reads true, calls the removal, waits at the gate, and clears the entry once it has been written.

Raising the flag early creates a question about failure. Today, if AddErrorAsync throws, the assignment is never reached and the flag keeps its old value. I preserve that by remembering the value after the gate is taken and restoring it in a catch that rethrows. If the flag was false and the write fails, it ends false. If an earlier add had already succeeded, it stays true, because that entry is probably still in the file. The exception reaches the caller as before. If the writer swallows its own failures, the flag ends true, as it does now.

For removal I keep the order of write first, flag second. If RemoveErrorAsync throws, the flag remains true and the next attempt tries again, which is also what the present lines do. The finally block matters most here: without it one failed write would leave the gate taken and every later add or removal of that error would wait forever. The early return when the flag is false passes through the same finally.

I considered one gate for both errors, since both end up in the same status file. The invariant I am repairing is between one flag and one entry, though, and the two pairs share no state here. Two gates keep an app logs write from delaying a files write. Protecting the file against simultaneous writers is probably the job of StatusFileWritter already, and this change neither relies on that more than today nor replaces it.

Replaying the bad case with the new lines: the flag is true, the removal holds the gate, and the add waits. The removal deletes the entry, sets false and releases. The add then sets true and writes, so the file has the error and the flag says true. If the add gets the gate first, the entry is written, then deleted, and the flag ends false. SemaphoreSlim does not promise the order in which waiters are served, so either outcome can follow from several queued calls, but in both of them flag and file agree.

There are limits to this. The gates are not reentrant, so the writer must never call back into these four methods; that would be odd for an internal writer, but I should confirm it. The semaphores are static and live as long as the process, so nothing disposes them. I also put a summary on each property, because the moment at which it becomes true is now something a caller can depend on.

A test should start an add without awaiting it, call the matching removal straight away, await both, and expect the flag to be false and the entry to be gone. With a free gate the add takes it and raises the flag before it first yields, so this order is deterministic, whereas the present lines end with the flag true whenever the write is still pending at the removal's check. A second test should run many adds and removals in parallel and compare flag with file at the end. A third, if the writer can be made to fail, should check that the flag keeps its earlier value and that a following call still completes.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaLin.Connect.Common.StatusFile.Internal;
 using Microsoft.Extensions.Logging;
@@ -6,8 +7,18 @@
 
 public static class StatusFileUtils
 {
+    // Each gate keeps an upload error flag and its entry in the status file in step.
+    private static readonly SemaphoreSlim _appLogsUploadErrorGate = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim _filesUploadErrorGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True from the moment the app logs upload error is being written until it is removed.
+    /// </summary>
     public static bool HasAppLogsUploadError { get; private set; }
 
+    /// <summary>
+    /// True from the moment the files upload error is being written until it is removed.
+    /// </summary>
     public static bool HasFilesUploadError { get; private set; }
 
     /// <summary>
@@ -79,10 +90,26 @@
     /// <returns></returns>
     public static async Task AddAppLogsUploadErrorAsync()
     {
-        await StatusFileWritter.AddErrorAsync(ErrorConstants.ERROR_CODE4_APP_LOGS_UPLOAD_FAILURE, ErrorConstants.DESCRIPTION4_APP_LOGS_UPLOAD_FAILURE)
-            .ConfigureAwait(false);
-
-        HasAppLogsUploadError = true;
+        await _appLogsUploadErrorGate.WaitAsync().ConfigureAwait(false);
+        bool hadError = HasAppLogsUploadError;
+
+        try
+        {
+            // Set before the write, so that a caller checking the property
+            // in the meantime still asks for the removal.
+            HasAppLogsUploadError = true;
+            await StatusFileWritter.AddErrorAsync(ErrorConstants.ERROR_CODE4_APP_LOGS_UPLOAD_FAILURE, ErrorConstants.DESCRIPTION4_APP_LOGS_UPLOAD_FAILURE)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            HasAppLogsUploadError = hadError;
+            throw;
+        }
+        finally
+        {
+            _appLogsUploadErrorGate.Release();
+        }
     }
 
     /// <summary>
@@ -92,10 +119,26 @@
     /// <returns></returns>
     public static async Task AddFilesUploadErrorAsync()
     {
-        await StatusFileWritter.AddErrorAsync(ErrorConstants.ERROR_CODE4_FILES_UPLOAD_FAILURE, ErrorConstants.DESCRIPTION4_FILES_UPLOAD_FAILURE)
-            .ConfigureAwait(false);
-
-        HasFilesUploadError = true;
+        await _filesUploadErrorGate.WaitAsync().ConfigureAwait(false);
+        bool hadError = HasFilesUploadError;
+
+        try
+        {
+            // Set before the write, so that a caller checking the property
+            // in the meantime still asks for the removal.
+            HasFilesUploadError = true;
+            await StatusFileWritter.AddErrorAsync(ErrorConstants.ERROR_CODE4_FILES_UPLOAD_FAILURE, ErrorConstants.DESCRIPTION4_FILES_UPLOAD_FAILURE)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            HasFilesUploadError = hadError;
+            throw;
+        }
+        finally
+        {
+            _filesUploadErrorGate.Release();
+        }
     }
 
     /// <summary>
@@ -116,13 +159,22 @@
     /// <returns></returns>
     public static async Task RemoveAppLogsUploadErrorAsync()
     {
-        if (HasAppLogsUploadError == false)
-        {
-            return;
-        }
-
-        await StatusFileWritter.RemoveErrorAsync(ErrorConstants.ERROR_CODE4_APP_LOGS_UPLOAD_FAILURE).ConfigureAwait(false);
-        HasAppLogsUploadError = false;
+        await _appLogsUploadErrorGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (HasAppLogsUploadError == false)
+            {
+                return;
+            }
+
+            await StatusFileWritter.RemoveErrorAsync(ErrorConstants.ERROR_CODE4_APP_LOGS_UPLOAD_FAILURE).ConfigureAwait(false);
+            HasAppLogsUploadError = false;
+        }
+        finally
+        {
+            _appLogsUploadErrorGate.Release();
+        }
     }
 
     /// <summary>
@@ -132,12 +184,21 @@
     /// <returns></returns>
     public static async Task RemoveFilesUploadErrorAsync()
     {
-        if (HasFilesUploadError == false)
-        {
-            return;
-        }
-
-        await StatusFileWritter.RemoveErrorAsync(ErrorConstants.ERROR_CODE4_FILES_UPLOAD_FAILURE).ConfigureAwait(false);
-        HasFilesUploadError = false;
+        await _filesUploadErrorGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (HasFilesUploadError == false)
+            {
+                return;
+            }
+
+            await StatusFileWritter.RemoveErrorAsync(ErrorConstants.ERROR_CODE4_FILES_UPLOAD_FAILURE).ConfigureAwait(false);
+            HasFilesUploadError = false;
+        }
+        finally
+        {
+            _filesUploadErrorGate.Release();
+        }
     }
 }
